CameraCollisions accepts any `distance` and `Step` silently. A zero or negative `distance` makes Start move the camera toward its target and makes obstacle hits push it the wrong way. A `Step` of zero or less means the camera never eases back to rest. These mistakes should be reported clearly when the component starts, not left to show up as odd camera motion.

Start applies `transform.Translate(Vector3.forward * -distance*ZoomK)` and records the result as `StartLocalPosition`, whatever `distance` holds. Update then feeds `distance` into `Mathf.Clamp(distanceOffset, 0, distance)` and into the ray length `distance + 2`. None of this is safe for a non-positive value. Mathf.Clamp tests the lower bound first and the upper bound second. When `max` is negative, any non-negative offset therefore comes back as that negative `max`. Take `distance` of -6, a camera 10 units out and a hit at 7. The offset is 3.3, it clamps to -6, and the camera moves -6 × 0.05 × 2 = -0.6 units along its forward axis, which is the opposite of the pull-in. Start has already moved it 0.3 units forward instead of back. With `distance` at 0 the clamp always yields 0, so hits never move the camera, and the rays reach only 2 units. A NaN `distance` breaks everything quietly.

`Step` has a similar gap. It is passed straight to `Vector3.Lerp`, which clamps its factor to the range 0 to 1. A `Step` of 0 or below leaves `localPosition` unchanged on every clear ray, so a camera pushed in by an obstacle never returns. A `Step` above 1 only behaves like 1, which snaps the camera back and is harmless.

I want to check these in Start, before the first Translate. By then the caller has set its fields: the known users assign `target` and `distance` right after creating the component, with `distance` at 6 and 10, and they leave `Step` at 0.2. All of those pass. For a bad `distance` or a `Step` of 0 or below, I log an error naming the object and the offending value, pass `this` as the context so the console entry selects the object, set `enabled = false`, and return. Disabling stops Update from running, so the camera never moves on a broken setup. Writing the tests as `!(distance > 0)` and `!(Step > 0)` also catches NaN. A `Step` above 1 gets only a warning and is clamped to 1. Lerp already treats it that way, so rejecting it would turn working setups into failures for no gain.

I considered clamping `distance` to some small positive number instead. That would hide a real configuration mistake and invent a camera offset nobody asked for. I also considered checking inside Update, but that would spam the log every frame, and the fields are configuration that is settled by the time Start runs. One edge case remains. If someone fixes the fields and re-enables the component by hand, Start does not run again and `StartLocalPosition` stays at its default. I accept that, because the error message states that the component is disabled.

The header comment describes what Start does, so it needs a sentence about this validation. Tests should pin down several cases. A `distance` of 0, -6 or NaN leaves `enabled` false and the transform untouched. A `Step` of 0 disables the component. A `Step` of 1.5 reads back as 1 with the component still enabled. A `distance` of 10 with the default `Step` still moves the camera back 0.5 units.

@@ -1,6 +1,8 @@
 /*
- * Keeps a camera from sinking into geometry between it and its target. Start pulls the camera back
- * along its own forward axis and records that local position as its rest pose. Each Update casts
+ * Keeps a camera from sinking into geometry between it and its target. Start first checks that
+ * distance and Step are above 0, logging an error and disabling the component if either is not,
+ * and clamps a Step above 1 down to 1. It then pulls the camera back along its own forward axis
+ * and records that local position as its rest pose. Each Update casts
  * three rays from the target: one toward the camera and two toward points beside it. Each ray that
  * hits nudges the camera along its local forward, left or right axis in proportion to how far it
  * sits past the obstacle. Each ray that is clear eases the camera back toward the rest pose.
@@ -21,6 +23,30 @@
     // Use this for initialization
     void Start()
     {
+        // A distance of 0 or below would move the camera toward its target here and turn the
+        // Mathf.Clamp range in Update upside down, so refuse it before anything moves.
+        if (!(distance > 0))
+        {
+            Debug.LogError("CameraCollisions on '" + name + "' needs a distance greater than 0, but it is "
+                + distance + ". The component is disabled.", this);
+            enabled = false;
+            return;
+        }
+        // Step is the Lerp factor for easing back to the rest pose. At 0 or below the camera never
+        // returns; above 1 Lerp already acts as if it were 1, so that case is only clamped.
+        if (!(Step > 0))
+        {
+            Debug.LogError("CameraCollisions on '" + name + "' needs a Step greater than 0, but it is "
+                + Step + ". The component is disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (Step > 1)
+        {
+            Debug.LogWarning("CameraCollisions on '" + name + "' has a Step of " + Step
+                + ", which is above 1 and is treated as 1.", this);
+            Step = 1;
+        }
         // Translate works in local space by default. With distance 20 and ZoomK 0.05, the camera
         // moves 1 unit back along its own forward axis.
         transform.Translate(Vector3.forward * -distance*ZoomK);
